ILOnly finds its way through the assembly image with hand-computed header offsets and its own section walk, which is hard to check. A truncated file fails with an argument error that says nothing about the image. Use the platform's own understanding of the format: valid assemblies must come out the same, and damaged files must be reported as bad images.

ILOnly does two jobs at once. It locates the CLI header by reading the PE offset at 0x3c, the optional header's magic, directory 14 and then each 40-byte section entry to turn an RVA into a file offset. Only then does it do what it is for: set the IL-only flag, clear the precompiled flag and blank a few directories. The first job takes most of the lines, rests on bare numbers, and checks neither a signature nor a length. System.Reflection.PortableExecutable, which ships with the runtime, already does that part, so I let PEHeaders parse the image and keep only the writes here.

PEHeaders is read-only, so I still need positions to patch. It gives CorHeaderStartOffset and PEHeaderStartOffset, which leaves 16 and 64 inside the CLI header and 112 or 96 for the start of the data directories. I keep those numbers with a comment each. Moving the section loop into a helper would tidy the method, but we would still own a parser. The flags can be written as CorFlags.ILOnly and CorFlags.ILLibrary, which have the values 1 and 4 used today, and any other bit passes through untouched.

Take an image whose CLI header has RVA 0x2008, in a section at address 0x2000 with raw data at 0x400. The present loop computes 0x408 and patches the flags at 0x418; PEHeaders reports the same 0x408, so the write lands in the same place. Flags of 0x0C become 0x09 both ways. Now take a file cut off after 40 bytes: BitConverter.ToInt32 at 0x3c throws ArgumentOutOfRangeException today, while PEHeaders throws BadImageFormatException, which names the real trouble.

An image with no CLI header needs a decision. Today no section matches RVA 0, so the flags are skipped, yet the three directories are still cleared. I return such an image unchanged; it is not an assembly, and whatever loads the bytes next should probably reject it in either form. The nullable PEHeader and CorHeader properties are covered by that same check. A test should compare the output bytes for one PE32 and one PE32+ assembly with what the present code yields, and pin BadImageFormatException for a truncated file. It should also run one precompiled Windows Forms assembly through an actual load on Linux, since that is the purpose of the method.

@@ -4,6 +4,7 @@
 // pack (copied beside this program by ZENTANOR.GH.Host.props) are precompiled for Windows only, so they are loaded
 // from their IL, with the precompiled-code headers cleared. Nothing here runs Windows Forms code.
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 
@@ -22,20 +23,17 @@
         /// precompiled code's header and its export, exception and relocation tables are dropped.</summary>
         private static byte[] ILOnly(byte[] image)
         {
-            int pe = BitConverter.ToInt32(image, 0x3c);
-            int optional = pe + 24;
-            int directories = optional + (BitConverter.ToUInt16(image, optional) == 0x20b ? 112 : 96);
-            int cliRva = BitConverter.ToInt32(image, directories + 14 * 8);
-            int sections = optional + BitConverter.ToUInt16(image, pe + 20);
-            for (int i = 0; i < BitConverter.ToUInt16(image, pe + 6); i++)
-            {
-                int section = sections + 40 * i;
-                int address = BitConverter.ToInt32(image, section + 12);
-                if (cliRva < address || cliRva >= address + BitConverter.ToInt32(image, section + 8)) continue;
-                int cli = cliRva - address + BitConverter.ToInt32(image, section + 20);
-                BitConverter.GetBytes((BitConverter.ToInt32(image, cli + 16) | 1) & ~4).CopyTo(image, cli + 16);
-                Array.Clear(image, cli + 64, 8);
-            }
+            var headers = new PEHeaders(new MemoryStream(image));
+            // Without a CLI header this is no assembly: it is left as it stands, for the loader to reject.
+            if (headers.PEHeader is not { } pe || headers.CorHeader is not { } cli) return image;
+
+            // Within the CLI header, the flags are at 16 and the precompiled code's header directory is at 64.
+            CorFlags flags = (cli.Flags | CorFlags.ILOnly) & ~CorFlags.ILLibrary;
+            BitConverter.GetBytes((int)flags).CopyTo(image, headers.CorHeaderStartOffset + 16);
+            Array.Clear(image, headers.CorHeaderStartOffset + 64, 8);
+
+            // The data directories follow the optional header's fixed fields, which are longer in a 64-bit image.
+            int directories = headers.PEHeaderStartOffset + (pe.Magic == PEMagic.PE32Plus ? 112 : 96);
             foreach (int directory in new[] { 0, 3, 5 }) Array.Clear(image, directories + directory * 8, 8);
             return image;
         }
